EventQueue promises to hand out the oldest event of the highest nonempty priority, but the "highest first" part rests on the order in which a Dictionary happens to enumerate its entries, and the platform leaves that order undefined. The rank should follow from the numeric EventPriority value by guarantee. Enqueue also asks an event for its priority twice, so an event whose answer changes can be filed under a priority other than the one checked. It should be asked once. Count, arrival order within a priority, the existing exceptions and repeated Dispose calls must stay as they are.

The whole point of EventQueue is its ordering rule: a High event leaves before any Medium or Low one, and inside one priority the events leave in arrival order. The second half of that rule is solid, because each priority has its own Queue of IEvent, and a Queue is FIFO by contract. The first half is weaker than it looks, and that is the part I want to mend.

Today the constructor sorts the EventPriority values by number, highest first, and adds them to a Dictionary in that sequence. Dequeue then walks the Values of that Dictionary and returns from the first queue that holds something. The sort only matters if the walk meets the entries in the order they were added, and the documentation for Dictionary says that the order in which items are returned is undefined. So the rank of an event depends on something the collection never promises.

I should be fair about how this behaves in practice. A Dictionary that only ever receives Add calls probably enumerates in insertion order on the runtimes in common use, so the queue most likely gives the right answer now. That makes the fault quiet, not absent. If the enumeration ever differs, nothing throws and nothing fails to build; urgent events simply start to wait behind unimportant ones, which is a hard thing to trace back to a collection type.

A small example shows what is at stake. Suppose Low event A arrives, then High event B, then Low event C. Count gives 3. With the present lines Dequeue returns B, A, C as long as the Dictionary yields High before Low. Were it to yield Low first, the same three calls would return A, C, B, and the High event would come out last. Both outcomes are allowed by what Dictionary documents. With the new lines only B, A, C is possible.

The second weakness is in Enqueue. It reads eventToEnqueue.Priority once for ContainsKey and again for the indexer. IEvent is an interface, so Priority is whatever an implementer writes, and nothing forces two reads to agree. If an event computes its priority from state that another thread changes, the key that was checked and the key that is used can differ. The lock does not help, because it protects the queues and not the event.

With values: say the first read gives Medium and the second gives (EventPriority)5. ContainsKey succeeds for Medium, then the indexer throws KeyNotFoundException, not the InvalidOperationException this method uses for an unknown priority. If the reads give High and then Low, nothing throws, but the event sits in the Low queue although it was accepted as High. With a single read the first event goes into the Medium queue and the second into the High one. SendNonNativeCommandEvent, for instance, returns a constant Medium and is unaffected either way.

The remedy is to store the queues in a structure whose order is part of its contract. An array fits: a foreach over it runs from index 0 upward, by the language definition. I sort the enum values once in the constructor with the same OrderByDescending as now and turn them into an array, so High at 2 lands at index 0, Medium at 1 follows, and Low at 0 comes last. Position then is rank, and Dequeue can rely on it without any assumption.

Each array element has to carry both the priority and its queue, since Enqueue must find the right one. I use a small private nested class, RankedQueue, with a Priority and an Events property. KeyValuePair would do the same job, but Key and Value say little at the places where they are read, and the nested type stays invisible outside EventQueue. Its two properties have private setters, so an entry cannot be re-ranked once the constructor has placed it.

I considered other shapes. SortedDictionary does promise key order, but ascending, so it would need a reversed comparer, and the crucial rule would hide in that comparer. Keeping the Dictionary and adding a separate sorted list of keys also works, yet it leaves two structures that must agree. One array holds the rule in one place. Finding a queue becomes a linear scan in FindQueue, which for three priorities costs nothing worth measuring.

FindQueue returns null when no entry matches, and Enqueue then falls through to the same InvalidOperationException with the same text as today. So (EventPriority)5 from a well-behaved event is still refused in the same way. The method touches shared state without taking the lock itself, so its comment says that the caller must hold _lock; Enqueue, its only caller, does. The single read of Priority also stays inside the lock, where both reads are now.

One side effect is worth knowing. If someone later gives EventPriority a second name for an existing number, Enum.GetValues returns that value twice, and the present constructor would fail with an ArgumentException on the second Add. With the array there would be two entries of equal rank; the scan always picks the first, and the second stays empty. Count and Dequeue remain right in that case. The values named in the constructor, 2, 1 and 0, are distinct, so this changes nothing today.

Count and Dispose have to follow the new field. Count becomes a plain loop that adds up the Events counts, so two High and three Low events still give 5. I prefer the loop to Sum because calling it on a null array would raise a different exception after disposal than the NullReferenceException a caller gets now. Dispose still empties every queue and then sets the field to null, so a second call still does nothing. It takes no lock today, and I leave that alone, since it is a separate question from ordering.

For callers nothing moves. The signatures of Count, Dequeue, Enqueue and Dispose are unchanged, and so are both exception messages. ActiveEventDispatcher creates the queue, loops while Count() is above zero, and calls Dequeue and Enqueue; all of that compiles and behaves as before. The class is internal, so no one outside the assembly can have depended on its private storage, short of reflection, which I consider unlikely.

Tests should pin the rule itself. One enqueues events in ascending rank, Low then Medium then High, and expects them back reversed; another interleaves A, B and C as above and expects B, A, C with Count falling from 3 to 0. A third uses a fake IEvent that counts reads of Priority and expects exactly one per Enqueue. A fourth passes (EventPriority)5 and expects InvalidOperationException with Count still at 0. Since the class is internal, the test project needs access to internals, which still has to be checked.

@@ -19,38 +19,64 @@
     /// </summary>
     internal class EventQueue : IDisposable {
         /// <summary>
-        /// Holds one queue per EventPriority value; the key order set in the constructor decides
-        /// which queue Dequeue checks first.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<EventPriority, Queue<IEvent>> _eventsQueueDictionary;
+        /// Pairs a priority with the FIFO queue of its waiting events. The pairing is fixed when
+        /// the entry is created.
+        /// </summary>
+        private sealed class RankedQueue {
+            public RankedQueue(EventPriority priority) {
+                this.Priority = priority;
+                this.Events = new Queue<IEvent>();
+            }
+            
+            public EventPriority Priority {
+                get;
+                private set;
+            }
+            
+            public Queue<IEvent> Events {
+                get;
+                private set;
+            }
+        }
+        
+        /// <summary>
+        /// Holds one entry per EventPriority value, sorted from the highest numeric value down.
+        /// The position of an entry is its rank: Dequeue checks index 0 first.
+        /// </summary>
+        private RankedQueue[] _rankedQueues;
         private readonly object _lock;
         public EventQueue() {
             this._lock = new object();
-            this._eventsQueueDictionary = new System.Collections.Generic.Dictionary<EventPriority, Queue<IEvent>>();
-            // Adds keys from the highest numeric value down: High (2), then Medium (1), then Low
-            // (0). The scan in Dequeue follows the dictionary's enumeration of these entries, so
-            // it meets High first. A new enum member gets its own queue here, ranked by its
-            // number.
-            foreach (EventPriority item in Enum.GetValues(typeof(EventPriority)).Cast<EventPriority>().OrderByDescending<EventPriority, int>(p => ((int)(p)))) {
-                this._eventsQueueDictionary.Add(item, new Queue<IEvent>());
-            }
+            // Sorts from the highest numeric value down: High (2), then Medium (1), then Low (0).
+            // An array keeps that order by contract, which a dictionary does not, so the scan in
+            // Dequeue always meets High first. A new enum member gets its own queue here, ranked
+            // by its number.
+            this._rankedQueues = Enum.GetValues(typeof(EventPriority))
+                .Cast<EventPriority>()
+                .OrderByDescending<EventPriority, int>(p => ((int)(p)))
+                .Select<EventPriority, RankedQueue>(p => new RankedQueue(p))
+                .ToArray<RankedQueue>();
         }
         
         public int Count() {
             lock (this._lock) {
                 // Totals the events across all priorities, so 2 High plus 3 Low events gives 5.
-                return this._eventsQueueDictionary.Values.Sum<Queue<IEvent>>(v => v.Count());
+                int total = 0;
+                foreach (RankedQueue rankedQueue in this._rankedQueues) {
+                    total += rankedQueue.Events.Count;
+                }
+                return total;
             }
         }
         
         public IEvent Dequeue() {
             lock (this._lock) {
-                // Returns from the first nonempty queue. With one High and three Low events
-                // queued, the High one comes out first; within one priority, events leave in
-                // arrival order.
-                foreach (Queue<IEvent> eventQueue in this._eventsQueueDictionary.Values) {
-                    if ((eventQueue.Count > 0)) {
-                        return eventQueue.Dequeue();
+                // Walks the array in index order, which is rank order, and returns from the first
+                // nonempty queue. With one High and three Low events queued, the High one comes
+                // out first; within one priority, events leave in arrival order.
+                foreach (RankedQueue rankedQueue in this._rankedQueues) {
+                    if ((rankedQueue.Events.Count > 0)) {
+                        return rankedQueue.Events.Dequeue();
                     }
                 }
             }
@@ -64,8 +90,10 @@
             lock (this._lock) {
                 // A priority outside the declared enum values, such as (EventPriority)5 cast from
                 // an int, has no queue and falls through to the exception below.
-                if (this._eventsQueueDictionary.ContainsKey(eventToEnqueue.Priority)) {
-                    Queue<IEvent> queue = this._eventsQueueDictionary[eventToEnqueue.Priority];
+                // The priority is read only once, because an event may compute it and give a
+                // different answer the next time.
+                Queue<IEvent> queue = this.FindQueue(eventToEnqueue.Priority);
+                if ((queue != null)) {
                     queue.Enqueue(eventToEnqueue);
                     return;
                 }
@@ -73,13 +101,27 @@
             throw new System.InvalidOperationException("No matching queue for this priority is found");
         }
         
+        /// <summary>
+        /// Returns the queue for the given priority, or null when the priority is not a declared
+        /// enum value. The caller must hold _lock.
+        /// </summary>
+        private Queue<IEvent> FindQueue(EventPriority priority) {
+            foreach (RankedQueue rankedQueue in this._rankedQueues) {
+                if ((rankedQueue.Priority == priority)) {
+                    return rankedQueue.Events;
+                }
+            }
+            return null;
+        }
+        
         public void Dispose() {
-            if ((this._eventsQueueDictionary != null)) {
-                // Empties every queue before dropping the dictionary; setting the field to null
-                // makes a second Dispose call do nothing.
-                this._eventsQueueDictionary.Values.ToList<Queue<IEvent>>().ForEach(q => q.Clear());
-                this._eventsQueueDictionary.Clear();
-                this._eventsQueueDictionary = null;
+            if ((this._rankedQueues != null)) {
+                // Empties every queue before dropping the array; setting the field to null makes
+                // a second Dispose call do nothing.
+                foreach (RankedQueue rankedQueue in this._rankedQueues) {
+                    rankedQueue.Events.Clear();
+                }
+                this._rankedQueues = null;
             }
         }
     }
